The login page takes the email or phone and the ZIP exactly as typed. A stray space from autocomplete or a paste is saved as the remembered value and sent to the server, where the login is probably refused. A field holding only spaces passes the "is it filled in" check, so the user gets a server error instead of being sent back to the field. Leading and trailing spaces should be ignored for these two fields, and a blank field should count as empty. The password must still be sent exactly as typed.

Right now Handle_Login reads the private fields _email, _zip and _password as they are and validates them with string.IsNullOrEmpty. That check only catches null or "", so a value like "   " counts as filled in. The same untrimmed values decide the test-mode flag, go into SettingsService as the remembered user and ZIP, and are passed to Authenticate. Nothing between the entry box and the service call removes surrounding whitespace.

Here is what that does in practice. With Email " 555-555-5555 ", Zip "H0H0H0" and the test password, the exact comparison fails, so IsTestOTP is set to false and the padded phone number goes to Login. With Email "   " the email branch never fires. Validation moves on to the ZIP and password, the blank string is remembered if ShouldRememberUser is on, and the user only learns something is wrong from whatever message comes back.

I want to clean the two identifying fields once, at the start of the login attempt, after the connectivity check and before the test flag is worked out. I'll assign the trimmed values back through the Email and Zip properties rather than into local variables. That way the page shows what is actually used, and every later read of _email and _zip (the test comparison, the empty checks, the remembered values and the Authenticate call) sees the same cleaned string without each site needing its own change. A blank field becomes "", so the existing IsNullOrEmpty checks already send focus back to Email or Zip. The email branch keeps its 300 ms delay.

The password is different. Spaces can be part of a real password, so trimming it would change the credential and could lock someone out. I leave its value untouched. The only change is that its emptiness check becomes IsNullOrWhiteSpace, so a password made only of spaces is treated as missing and gets focus like the other two. A password with visible characters plus surrounding spaces still goes to the server exactly as typed.

I'll put the trimming in a small static helper next to Request rather than writing value?.Trim() at each call site. The helper keeps null as null, which matters because RememberedUser and RememberedZip are stored as null when the user did not ask to be remembered. The same helper is also used in OnPageAppearing on the remembered email and ZIP. Values saved before this change may still carry spaces, and trimming them on load means the fields never open padded. The test-mode branch there assigns fixed constants and needs no cleaning.

Because the trimmed values are written back before the remember-me block, the stored RememberedUser and RememberedZip are now trimmed too. That is the point of the change, but it is a difference a caller can notice, so I'll mention it in the comment on that block. I also need to fix the comments that the change would otherwise make false. The test-flag comment should say the comparison happens after trimming. The validation comment should say that a password of only spaces counts as empty. The save comment should say the values are stored trimmed and that the fields are non-blank, not just non-empty.

After the change, " 555-555-5555 " with "H0H0H0" and the test password shows "555-555-5555" in the field, sets IsTestOTP to true, and authenticates with the clean number. Email "   " becomes "", login stops, and focus goes to Email after the delay. No service call is made and nothing is remembered. The existing path that sets Zip to "70112" and a normal password and executes LoginCommand behaves exactly as before, because those values have no surrounding spaces.

A test should cover four things. First, padded email and ZIP end up trimmed in the properties and in the remembered settings. Second, a whitespace-only email triggers the Email focus callback and no authentication. Third, a whitespace-only password triggers the Password focus callback. Fourth, a password with internal or surrounding spaces reaches Authenticate unchanged. A null remembered email and ZIP loaded in OnPageAppearing should stay null.

@@ -167,7 +167,9 @@
 
             // The remembered email is read first; when test mode is on, the branch below replaces
             // it.
-            String email = SettingsService.Instance.RememberedUser;
+            // Values remembered before spaces were dropped at login are cleaned here too, so the
+            // fields never open with stray spaces.
+            String email = TrimField(SettingsService.Instance.RememberedUser);
             Email = email;
 
             ShouldRememberUser = SettingsService.Instance.ShouldRememberUser;
@@ -183,7 +185,7 @@
             {
                 Email = email;
 
-                Zip = SettingsService.Instance.RememberedZip;
+                Zip = TrimField(SettingsService.Instance.RememberedZip);
             }
 
 
@@ -201,8 +203,15 @@
                 return;
             }
 
-            // The test flag is recomputed on every login attempt, before field validation. Only
-            // this exact combination of the three values sets it, and any other input clears it.
+            // Spaces around the email or phone and the ZIP, often left by autocomplete or a
+            // paste, are dropped and the cleaned values are shown back in the fields. The
+            // password is kept exactly as typed.
+            Email = TrimField(_email);
+            Zip = TrimField(_zip);
+
+            // The test flag is recomputed on every login attempt, after trimming and before field
+            // validation. Only this exact combination of the three values sets it, and any other
+            // input clears it.
             if (this._email == "555-555-5555" && this._zip == "H0H0H0" && this._password == "<TEST_PASSWORD>")
             {
                 SettingsService.Instance.IsTestOTP = true;
@@ -211,7 +220,8 @@
                 SettingsService.Instance.IsTestOTP = false;
 
             // Fields are checked in the order email, ZIP, password. The first empty one receives
-            // focus and login stops there. Only the email branch waits 300 ms before focusing.
+            // focus and login stops there; a password of only spaces counts as empty. Only the
+            // email branch waits 300 ms before focusing.
             if (string.IsNullOrEmpty(_email))
             {
                 await Task.Delay(300);
@@ -226,15 +236,16 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_password))
+            if (string.IsNullOrWhiteSpace(_password))
             {
                 focusAction?.Invoke(nameof(Password));
                 return;
             }
 
-            // These preferences are written only once all three fields are non-empty. They are
+            // These preferences are written only once all three fields are non-blank. They are
             // saved before authentication, so they stay stored even if Authenticate fails.
-            // Email and ZIP are kept only for a user who asked to be remembered.
+            // Email and ZIP are kept, in their trimmed form, only for a user who asked to be
+            // remembered.
             SettingsService.Instance.RememberedUser = _shouldRememberUser ? _email : null;
             SettingsService.Instance.ShouldRememberUser = _shouldRememberUser;
             SettingsService.Instance.RememberedZip = _shouldRememberUser ? _zip : null;
@@ -382,6 +393,15 @@
         }
 
         /// <summary>
+        /// Drops spaces around a field value. A null value stays null, and a value of only spaces
+        /// becomes empty, so the login checks treat it as a missing field.
+        /// </summary>
+        static string TrimField(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// Starts a service call and completes with the response its callback receives.
         /// </summary>
         static Task<TResponse> Request<TResponse>(Action<Action<TResponse>> call)
